On the discount screen, typing in the expanded search box changes nothing on screen until the user submits. The list and map keep showing results for the old query, and emptying the text does not bring everything back. Let the search run by itself once the user stops typing for a moment, without a request for every letter and without repeating a query that has just run. If the command is busy at that moment, the latest text should still be searched afterwards. Submitting and closing must keep working immediately, and nothing should fire after the screen is gone.

The text callback, OnSearchTextChanged, does two things today. It copies the typed text into ViewModel.SearchText, and then it runs SearchCommand only if searchView.Iconified is true and the command can execute. While the user is actually typing the box is expanded, so Iconified is false and the condition fails at its first half. The view model knows the new text, but no search follows until submit or close.

A concrete input makes the gap plain. Suppose the user expands the box and types "tea". The callback arrives with "t", "te" and "tea", SearchText ends up as "tea", and SearchCommand is executed zero times. If the user then clears the text, SearchText becomes empty and the command still does not run, so the results probably stay on whatever was searched last. The text in the view model and the results on screen disagree until somebody presses the submit key or closes the box.

The smallest remedy would be to drop the Iconified half of the condition and execute on every change. For "tea" that means up to three executions, two of them for text the user was only passing through. The command most likely goes to a server, so those are wasted requests, and if the command refuses to start while it is running, the last and only interesting text could be the one that gets skipped. I want one search after a pause instead.

For the pause I use an Android Handler on the main looper and one Runnable. Each change in the expanded box removes the waiting callback and posts it again with a delay of 600 milliseconds. That keeps everything on the main thread, where the SearchView callbacks already arrive, so no locking or cancellation tokens are needed. The length is a judgement call: long enough that ordinary typing does not trigger it between letters, short enough that the screen feels responsive. It sits in one named constant, so it is easy to adjust.

I deliberately build a Java.Lang.Runnable rather than handing the handler a C# delegate. The callback may need to post itself again from inside its own run, and the delegate overloads keep a lookup from delegate to wrapper that is cleaned up after the run, which could make a repost from inside impossible to cancel later. With one Runnable object that I hold myself, RemoveCallbacks always refers to the same instance.

The repost matters because of CanExecute. The present code checks it before every execution, and I keep that. But a delayed search that finds the command unavailable cannot simply give up, or the newest text would go unsearched for good. In that case it waits another 600 milliseconds and looks again. If the command were refused permanently, this would be a cheap check repeated until the view goes away, which I accept in exchange for not losing the final query.

To avoid repeating a query I keep two strings in the fragment: the text typed last and the text the last executed search was for. If they are equal when a change arrives, the waiting search is cancelled and nothing new is posted. I keep these in the fragment instead of reading SearchText back, because the code here only ever assigns that property, and I would rather not depend on what its getter returns.

With the new lines, typing "tea" at a normal pace posts and cancels the callback twice and then lets the third one through, so the command executes once, with SearchText equal to "tea". If the user then adds "s" and deletes it again within the pause, the typed text is back to "tea", which equals the searched text, and no further execution happens. If the user clears the box, the typed text is empty, it differs from "tea", and one search runs for the empty query.

One small redundancy remains. Before any search from this box the searched text is null, so typing a single letter and deleting it straight away still leads to one search for the empty text. That only refreshes the unfiltered results. Treating null and empty as equal would mean assuming that the screen opens with unfiltered results, and the fragment has no say in that, so I leave it.

Submit stays as it is in effect. When the command can execute, the text is stored and the command runs at once. The only additions are that the waiting search is cancelled first, so that pressing the submit key halfway through the pause does not lead to a second, identical run, and that the text is recorded as searched. Submitting a text that has already been searched still runs again, because an explicit submit is also the natural way to retry. If the command is unavailable at submit time, submit itself does nothing, as today, but a search already waiting stays in place and picks the text up.

Close and the iconified branch follow the same rule. Closing still executes immediately with whatever text was stored last, and a text change while iconified still executes immediately rather than after the pause. All three immediate paths and the delayed one go through a single private method that cancels, records and executes. Without that, the record of what was searched would drift as soon as one path forgot to update it.

The delayed callback can outlive the view, which is a hazard the present code does not have, since everything it runs happens directly inside a callback from the search box. OnDestroyView therefore removes the waiting callback before it restores the soft input mode. Text typed just before leaving is then not searched, which matches what happens today to text that was never submitted.

I considered a minimum length, such as ignoring a single letter, and decided against it. Shortening "tea" to "t" would then leave the results for "tea" next to a box that says "t", which is exactly the mismatch I want to remove. I also leave the search box itself alone: the delayed search does not take its focus or change its text, so the user can carry on typing while results arrive.

A test with a fake command and a controllable looper should pin down a few things. Three quick changes give one execution with the last text. A submit during the pause gives exactly one execution in total. Returning to the searched text within the pause gives none. A command that refuses at first and then accepts gets executed once with the newest text. Destroying the view during the pause gives none. The immediate runs on close and on a change while iconified deserve a check too, since they now share the same method.

@@ -1,8 +1,10 @@
 /*
  * Hosts a two-page discount screen, a list and a map, in a view pager linked to tabs, and connects
  * a toolbar search box to the view model's search command. The menu callbacks copy the typed text
- * into ViewModel.SearchText and run SearchCommand on submit, on close, and on text changes while
- * the search view is iconified. Both pages bind to this fragment's one DiscountViewModel. Only
+ * into ViewModel.SearchText and run SearchCommand at once on submit, on close, and on text changes
+ * while the search view is iconified. While it is expanded, SearchCommand runs after typing has
+ * paused, unless the text is the one searched last; a search still waiting is dropped when the
+ * view is destroyed. Both pages bind to this fragment's one DiscountViewModel. Only
  * page 1 gets its own DiscountMapFragment, and the list page's recycler gets its paging adapter
  * once, when its page fragment is created. The soft input mode is set to adjust-resize while the
  * view exists and is restored through MainActivity when the view is destroyed.
@@ -33,8 +35,32 @@
         /// depend on the menu having been created first.
         /// </summary>
         private SearchView searchView;
+
+        /// <summary>
+        /// How long typing has to rest before the expanded search box searches by itself.
+        /// </summary>
+        private const long SearchDelayMilliseconds = 600;
+
+        private readonly Android.OS.Handler searchHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+        /// <summary>
+        /// The one callback ever posted to searchHandler, kept so that it can be removed again.
+        /// </summary>
+        private readonly Java.Lang.Runnable delayedSearch;
+
+        /// <summary>
+        /// The text stored last in ViewModel.SearchText by the search box.
+        /// </summary>
+        private string typedText;
+
+        /// <summary>
+        /// The value of typedText when SearchCommand was last executed from here.
+        /// </summary>
+        private string searchedText;
+
         public DiscountFragment() : base(Resource.Layout.screen_discount)
         {
+            delayedSearch = new Java.Lang.Runnable(RunDelayedSearch);
             StatusBarType = StatusBarType.White;
             // Without this flag Android never calls OnCreateOptionsMenu, and the search box never
             // appears.
@@ -57,7 +83,7 @@
             {
                 if(ViewModel != null && ViewModel.SearchCommand.CanExecute())
                 {
-                    ViewModel.SearchCommand.Execute();
+                    ExecuteSearch();
                 } 
             };
             base.OnCreateOptionsMenu(menu, inflater);
@@ -71,8 +97,9 @@
         {
             if (ViewModel != null && ViewModel.SearchCommand.CanExecute())
             {
+                typedText = arg;
                 ViewModel.SearchText = arg;
-                ViewModel.SearchCommand.Execute();
+                ExecuteSearch();
             }
             return true;
         }
@@ -81,15 +108,66 @@
         {
             if (ViewModel != null)
             {
+                typedText = arg;
                 ViewModel.SearchText = arg;
-                // While the box is expanded, typing only updates SearchText and the search waits
-                // for submit; while it is iconified, each text change runs the command at once.
-                if (searchView.Iconified && ViewModel.SearchCommand.CanExecute())
-                {
-                    ViewModel.SearchCommand.Execute();
+                // While the box is expanded, the search waits for a pause in typing or for submit;
+                // while it is iconified, each text change runs the command at once.
+                if (!searchView.Iconified)
+                {
+                    ScheduleSearch();
                 }
+                else if (ViewModel.SearchCommand.CanExecute())
+                {
+                    ExecuteSearch();
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restarts the pause. Nothing is posted when the text is back to the one searched last.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            CancelDelayedSearch();
+            if (typedText != searchedText)
+            {
+                searchHandler.PostDelayed(delayedSearch, SearchDelayMilliseconds);
+            }
+        }
+
+        private void RunDelayedSearch()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            if (ViewModel.SearchCommand.CanExecute())
+            {
+                ExecuteSearch();
+            }
+            else
+            {
+                // The command is not available now, so wait once more instead of losing the text.
+                ScheduleSearch();
+            }
+        }
+
+        /// <summary>
+        /// Every search started here goes through this method, so a waiting search never repeats
+        /// one that has just run. Callers check ViewModel and CanExecute first.
+        /// </summary>
+        private void ExecuteSearch()
+        {
+            CancelDelayedSearch();
+            searchedText = typedText;
+            ViewModel.SearchCommand.Execute();
+        }
+
+        private void CancelDelayedSearch()
+        {
+            searchHandler.RemoveCallbacks(delayedSearch);
         }
 
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
@@ -141,6 +219,9 @@
 
         public override void OnDestroyView()
         {
+            // A search still waiting for the pause must not run once the view is gone.
+            CancelDelayedSearch();
+
             // Only MainActivity offers a default to restore; under any other host activity,
             // AdjustResize stays in effect.
             if(Activity is MainActivity activity)
